The equipment id also names the log files, but nothing in the identity model offers a form of it that is safe to use as a file name. An id such as "EQ/01" holds a character that the file system rejects, so every caller has to strip it by hand. Nameable should offer a read-only, file-name-safe form of the id while leaving the stored id untouched.

Today the id property hands back __id exactly as the XML file or a caller set it. That is right for the identity itself: what goes in must come back out, and the serialized id attribute must not change. But the class comment says id names the log files, and an id is free text. Characters like '/', and on some platforms ':' or '*', are legal in an XML attribute but not in a file name. Since the model has no file-safe form of the id, each user of the id has to sanitize it again. The equipment controller already keeps its own stripped copy of the id.

I don't want to clean the value inside the id setter or during deserialization. That would change what a round trip through XmlSerializer gives back, and it would change what the id consumers and the tests read. One test expects "EQ01" from model.Nameable.id. Instead I add a separate read-only property, fileSafeId, next to id. It has no setter and is marked [XmlIgnore], so the Nameable element keeps exactly the attributes it has today. I also leave INameableModel alone. Its member order fixes the COM slots, and a pure convenience getter does not need to grow that contract. Because the class uses ClassInterfaceType.None, the new getter is simply a .NET-side addition.

For the set of bad characters I rely on Path.GetInvalidFileNameChars rather than a hand-written list. That set follows the platform, which is what matters when a real file gets created, and it needs a new using System.IO. Each offending character becomes '_', one for one. The length stays the same, and an id without bad characters comes back unchanged. The constructor sets __id to "", so the normal empty case gives "". A caller could still assign null through the id setter, though. In that case the getter returns "" rather than null, so a file name can always be built from it.

Some examples. With id "EQ01" the id property returns "EQ01" and fileSafeId also returns "EQ01". With id "EQ/01" the id property still returns "EQ/01", and fileSafeId returns "EQ_01", because '/' is invalid on every platform. After id = null, id gives null as before and fileSafeId gives "".

A test should pin down four things. First, an id with '/' maps to '_' in the same position while id itself is unchanged. Second, an id without bad characters passes through as is. Third, null gives "". Fourth, serializing a Nameable writes no attribute for the new property, and the id attribute stays as before. The existing callers that read id, model and the other members see no difference.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -81,6 +82,33 @@
             set { __id = value; }
         }
 
+        /// <summary>
+        /// id with every character that is not allowed in a file name on this platform replaced by
+        /// '_', for building log file names. id itself and the serialized attribute are unchanged;
+        /// a null id gives "".
+        /// </summary>
+        [XmlIgnore]
+        public string fileSafeId
+        {
+            get
+            {
+                if (__id == null)
+                {
+                    return "";
+                }
+                char[] lInvalid = Path.GetInvalidFileNameChars();
+                char[] lChars = __id.ToCharArray();
+                for (int i = 0; i < lChars.Length; i++)
+                {
+                    if (Array.IndexOf(lInvalid, lChars[i]) >= 0)
+                    {
+                        lChars[i] = '_';
+                    }
+                }
+                return new string(lChars);
+            }
+        }
+
         [XmlIgnore]
         public string alias
         {
